The activity shop keeps the very list object its caller hands over, yet refreshing the shop through SetInfoChange only updates the changing fields of rows that are already filled. If goods have been added, removed, replaced or reordered in that list since the last SetItemList, the refresh leaves sold-off rows on screen, leaves rows tied to the wrong goods, or fails for lack of a row. A refresh should bring the rows in line with the list as it now stands, using the same icon and coin as before. When the list has not changed, refreshing should behave as it does today.

The container holds on to the list it is given: SetItemList assigns itemInfoList directly from its argument, and the comment on the field says that the caller's later edits are visible here. SetInfoChange then walks that same live list by index and calls SetItemDynamic on the row at each position. It reads nothing from the list except its count, so it takes for granted that the rows and the list still line up, even though the field's own comment invites edits between the two calls.

Three things go wrong once they drift apart. Say the list holds goods A, B and C with three rows in the pool, and the caller removes A. The loop now runs for positions 0 and 1 only. Row 0 is still the row filled for A, row 1 the one for B, and row 2 is never touched, so it stays on screen. Nothing in the refresh gives a row new goods or hides it.

Growth is worse. Take the same three goods and three rows, and append D. The count becomes 4, the loop reaches position 3, and indexing _m_lItemWndList there throws ArgumentOutOfRangeException. If the pool happens to be longer, say five rows with two hidden, nothing throws. Instead a hidden row gets SetItemDynamic and stays hidden, so D never appears. Which of the two results comes out depends on how long an earlier goods list was, which is a poor thing for a caller to have to know.

A count comparison alone would catch adding and removing but not replacing or reordering, where the count stays the same and the rows are still wrong. So I keep a snapshot of the entries the rows were last filled from, in a separate list. It has to be a copy, because comparing itemInfoList with the caller's list would compare an object with itself and never find a difference. Only the entries are copied, not their contents, which costs very little for a shop-sized list.

When the snapshot and the live list differ, SetInfoChange calls SetItemList again with the stored list. That method already covers filling rows, creating missing ones and hiding the extras, as the class comment describes, so a second routine for partial rebinding would repeat its work. I did consider rebinding only the positions that differ. A removal near the top shifts almost every later row anyway, so the saving is small and the bookkeeping is not worth it.

Refilling needs the icon and the coin id as well as the goods. The shop window passes item.Icon(0) and its CoinId to SetItemList, while SetInfoChange takes no arguments, so I store both values from the last SetItemList call. This keeps the signature as it is, and the calling window compiles unchanged. The alternative of asking callers to pass them on every refresh would push the container's problem outwards.

For the comparison I use EqualityComparer for FestivalShopDoc instead of the equality operator. It compiles whether that type is a class or a struct, and it copes with a null entry. If the type is a class without its own equality, this is a reference comparison, which is what I want: the same goods object with altered fields counts as the same entry, and SetItemDynamic remains responsible for showing its new state.

After a refill the existing loop still runs, so SetItemDynamic reaches every row whichever path was taken. SetData probably covers the dynamic fields already, but that still has to be checked, and a repeated call should be harmless. With an untouched list of A, B and C the check finds three equal entries, skips the refill, and the loop makes the same three calls as now. With A removed, the counts are 3 and 2, so rows 0 and 1 are refilled from B and C, row 2 is hidden, and the two visible rows are then refreshed.

The snapshot is taken at the end of SetItemList, after the surplus rows are hidden. If filling throws partway, the old snapshot survives, and unless it happens to match the list, the next refresh tries again. The snapshot is also cleared along with the pool on discard, since it describes rows that no longer exist. Calling SetInfoChange before any SetItemList remains unsupported: itemInfoList is null there and the count read still throws, so the comment keeps that requirement.

A test should fill the container with three goods, then remove the first, append one, and swap two, calling SetInfoChange after each step and checking which goods each visible row carries and how many rows are visible. It should also pin down that an unchanged list triggers no refill. One limit is worth stating: if a caller builds a new list object instead of editing the one it handed over, the container cannot notice, and SetItemList is still the right call.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of shop row sub-windows, creating rows when the goods list grows and hiding extras
  * when it shrinks. It stores the last list it was given, so SetInfoChange can refresh just the
- * dynamic fields of those rows.
+ * dynamic fields of those rows. If the caller has edited that list in the meantime, SetInfoChange
+ * fills the rows again first, with the icon and coin of the last SetItemList call.
  */
 using GarvaFen;
 using SLGGame.RefData;
@@ -23,6 +24,22 @@
 		/// here.
 		/// </summary>
 		private List<FestivalShopDoc> itemInfoList;
+
+		/// <summary>
+		/// Copy of the entries the rows were last filled from. Compared with itemInfoList to
+		/// notice edits the caller made to its list.
+		/// </summary>
+		private readonly List<FestivalShopDoc> _m_lShownInfoList = new List<FestivalShopDoc>();
+
+		/// <summary>
+		/// Icon given to the last SetItemList call, kept for filling the rows again.
+		/// </summary>
+		private StructCommonResource? _m_sIconStruct;
+
+		/// <summary>
+		/// Coin id given to the last SetItemList call, kept for filling the rows again.
+		/// </summary>
+		private int _m_iCoinRefId;
 
 		public GUIWndActivityShopContainer(GUIMonoActivityShopContainer _containerMono) : base(_containerMono)
 		{
@@ -62,6 +79,7 @@
 					this._m_lItemWndList[i].discard();
 				}
 				this._m_lItemWndList.Clear();
+				this._m_lShownInfoList.Clear();
 				this._m_lItemWndList = null;
 			}
 		}
@@ -75,6 +93,8 @@
 			}
 
 			itemInfoList = _itemInfoList;
+			this._m_sIconStruct = _iconStruct;
+			this._m_iCoinRefId = _coinRefId;
 
 			GUIWndActivityShopItem guiwnd = null;
 			for (int i = 0; i < _itemInfoList.Count; i++)
@@ -99,14 +119,45 @@
 			{
 				this._m_lItemWndList[j].hideWnd();
 			}
+
+			// Remember what the rows now show, so that later edits to the list can be noticed.
+			this._m_lShownInfoList.Clear();
+			this._m_lShownInfoList.AddRange(_itemInfoList);
 		}
 
 		/// <summary>
-		/// Iterates the stored list's count, so SetItemList must have run first; before that,
-		/// itemInfoList is unset.
+		/// True when an entry of the stored list was added, removed, replaced or moved since the
+		/// rows were last filled.
+		/// </summary>
+		private bool _isItemListChanged()
+		{
+			if (this._m_lShownInfoList.Count != itemInfoList.Count)
+			{
+				return true;
+			}
+
+			EqualityComparer<FestivalShopDoc> comparer = EqualityComparer<FestivalShopDoc>.Default;
+			for (int i = 0; i < itemInfoList.Count; i++)
+			{
+				if (!comparer.Equals(this._m_lShownInfoList[i], itemInfoList[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Refreshes the dynamic fields of every row, filling the rows again first if the stored
+		/// list was edited. SetItemList must have run before; until then, itemInfoList is unset.
 		/// </summary>
 		public void SetInfoChange()
 		{
+			if (this._isItemListChanged())
+			{
+				this.SetItemList(itemInfoList, this._m_sIconStruct, this._m_iCoinRefId);
+			}
+
 			for (int i = 0; i < itemInfoList.Count; i++)
 			{
 				this._m_lItemWndList[i].SetItemDynamic();
